The radio handler of the receiver report spells out the same long run of payment columns separately for each of its three query modes. The two total modes also repeat nearly everything else, and the handler tests the same button's checked state twice. A new payment column has to be entered three times, and a missed copy would leave it showing in one mode only. Each shared fact should be stated once, so that it is plain what really differs between the modes. Every mode must keep the same hidden columns, trailer height and stored mode text as today.

The handler picks a mode from either a string sender or a checked radio button, then a switch sets is_type, adjusts the trailer and builds ls_visible_column, a comma-separated string of column names. The same twelve names, from sum_cash to sum_other, sit in all three of those strings. Nothing ties the copies together, so adding a thirteenth means three careful insertions into long literals, and a slip compiles without complaint.

Despite its name, ls_visible_column appears to hold the columns to hide. The direct calls next to it set visible=0, and the string is probably split further down and each name treated the same way. I leave that consumer alone, so what I owe it is a string of the same form: names joined by single commas, with no stray separator where pieces meet. That matters for the detail mode, where the shared run sits in the middle, between busdate and recnum.

Comparing the two total modes shows how little separates them. Both collapse the trailer with Height='0', and both list selldate, card_face, vip_name, mobile and sum_price before the payment run. The cashier mode differs by also having busdate at the head of its list, but it has already hidden busdate with a direct Modify just above. The date mode hides code and name directly and leaves busdate alone. Once the redundant busdate entry goes, the two lists are identical.

So I put the payment run in one private constant and the shared list of the total modes in a second one built from it. The two total cases then share a body, with a small branch for the grouping columns. I considered keeping two cases that merely refer to the constants, but the trailer call and the assignments would still be doubled. I also considered moving busdate, code and name into the lists and dropping the direct calls. I decide against that, because it could change what happens if one of those Modify calls fails; the direct calls stay, in the same order relative to the trailer.

Take "按收银员统计" as the sender. Today busdate is hidden directly, the trailer goes to zero, and the string holds eighteen names beginning with busdate. Afterwards busdate is hidden by the same direct call, the trailer call is the same, and the string holds seventeen names beginning with selldate. The set of hidden columns is unchanged, since the only name missing from the string is the one already dealt with.

Take "存零明细" next. Today its string has fifteen names: busdate, the twelve payment columns, recnum and sum_all. Joining "busdate," with the constant and ",recnum,sum_all" yields exactly that text, and the Height=92 call is untouched. For "按日期统计" the seventeen names come out the same as now, after code and name are hidden directly. In the shared body is_type takes ls_radio_checked, which inside those two labels can only be one of the two literals, so the stored text stays exact. A text matching no case still leaves is_type as it was.

The button branch has its own repetition: it returns if the button is unchecked, reads the Tag, then asks the same question again. Reading the Tag gives no reason for the answer to change, so one test is enough. I keep it before the Tag is read, which means an unchecked button without a Tag still returns quietly instead of failing on ToString. Casting once into a local also saves repeating the cast.

A test worth having would run the handler with each of the three texts and pin down is_type, the trailer height and the full set of hidden columns. In particular, busdate must stay visible for the date totals and be hidden for the other two, while code and name are hidden only for the date totals. An unchecked button should leave is_type alone. The constants are private and the handler's signature stays as it is, so nothing outside the class needs to follow.

@@ -22,6 +22,15 @@
 		/// </summary>
 		public string is_type="存零明细";
 		public string Items=string.Empty;
+		/// <summary>
+		/// Payment columns, hidden in every mode.
+		/// </summary>
+		private const string is_payment_columns = "sum_cash,sum_credit,sum_debit,sum_djq,sum_dyq," +
+			"sum_alipay,sum_wzf,sum_yzf,sum_dzq,sum_xyk,sum_ptzf,sum_other";
+		/// <summary>
+		/// Columns hidden in both total modes, whichever way they group.
+		/// </summary>
+		private const string is_total_hidden_columns = "selldate,card_face,vip_name,mobile,sum_price," + is_payment_columns;
 		public w_repo_receiver_sycl()
 		{
 		}
@@ -65,9 +74,9 @@
             {
                 // An unchecked RadioButton returns, so only the newly checked button reshapes the
                 // report; its Tag carries the mode text.
-                if (!(sender as RadioButton).Checked) return;
-                ls_radio_checked = (sender as RadioButton).Tag.ToString();
-                if (!(sender as RadioButton).Checked) return;
+                RadioButton radio = sender as RadioButton;
+                if (!radio.Checked) return;
+                ls_radio_checked = radio.Tag.ToString();
             }
 			this.dw_report.SetRedrawOff();
 			// Reassigning the object after clearing it reloads the layout, so hiding done for an
@@ -79,28 +88,28 @@
 			switch (ls_radio_checked)
 			{
                 case "按收银员统计":
-                    this.is_type = "按收银员统计";
-                    dw_report.Modify("busdate.visible=0");
+                case "按日期统计":
+                    this.is_type = ls_radio_checked;
+                    // The total modes differ only in the columns hidden directly here; the trailer
+                    // is collapsed and the list below is hidden in both.
+                    if (ls_radio_checked == "按收银员统计")
+                    {
+                        dw_report.Modify("busdate.visible=0");
+                    }
+                    else
+                    {
+                        dw_report.Modify("code.visible=0");
+                        dw_report.Modify("name.visible=0");
+                    }
                     dw_report.Modify("DataWindow.Trailer.1.Height='0'");
-                    ls_visible_column = "busdate,selldate,card_face,vip_name,mobile,sum_price," +
-                    "sum_cash,sum_credit,sum_debit,sum_djq,sum_dyq,sum_alipay,sum_wzf,sum_yzf,sum_dzq,sum_xyk,sum_ptzf,sum_other";
-                    break;
-                case "按日期统计":
-                    this.is_type = "按日期统计";
-                    // Besides the list below, this mode hides code and name directly. The trailer
-                    // is collapsed as in "按收银员统计".
-                    dw_report.Modify("code.visible=0");
-                    dw_report.Modify("name.visible=0");
-                    dw_report.Modify("DataWindow.Trailer.1.Height='0'");
-                    ls_visible_column = "selldate,card_face,vip_name,mobile,sum_price," +
-                     "sum_cash,sum_credit,sum_debit,sum_djq,sum_dyq,sum_alipay,sum_wzf,sum_yzf,sum_dzq,sum_xyk,sum_ptzf,sum_other";
+                    ls_visible_column = is_total_hidden_columns;
                     break;
                 case "存零明细":
                     this.is_type = "存零明细";
                     // Only "存零明细" gives trailer band 1 a height of 92; the other modes set it to
                     // 0.
                     dw_report.Modify("DataWindow.Trailer.1.Height=92");
-                    ls_visible_column = "busdate,sum_cash,sum_credit,sum_debit,sum_djq,sum_dyq,sum_alipay,sum_wzf,sum_yzf,sum_dzq,sum_xyk,sum_ptzf,sum_other,recnum,sum_all";
+                    ls_visible_column = "busdate," + is_payment_columns + ",recnum,sum_all";
                     break;
 			}
 
